Clicking a board land shows its info popup, but clicking the same land again while that popup is open does nothing. The player has to find some other way to dismiss it, and the dead click feels like the board has stopped responding. A second click on a land whose own info is showing should close that info straight away and do nothing else. This should hold for plain and festival lands, special lands and edge lands alike. Clicking a different land should still switch to that land's info, as it does today.

The starting point is what ClickedLandInfoPopup does when the clicked land already has its info on screen. It works through three branches: edge lands, then lands whose event type is NULL or FESTIVAL, then everything else. Each branch fetches one popup, checks that it exists and is active, and compares m_nLandId with n_Id. If they match, the method returns. So the code already recognises a repeat click on the same land, and its only answer is to ignore it.

That detection is exactly what a toggle needs. A match means the player is pointing at the land whose details they are reading, and the natural meaning of that second click is that they are done with it. The gap is in the reaction, not in the recognition, so I want to keep the matching conditions as they are and change only what follows a match.

Take an edge land with n_Id 8 whose EVENT_LAND_INFO popup is active with m_nLandId 8. Under the present lines the first branch is taken, the ids match, and the method returns with the popup still on screen. Under the new lines CloseOwnInfoPopup picks EVENT_LAND_INFO, finds the same match, removes that popup with a delay of 0f and returns true, and the click handler returns. The screen ends up clear, and nothing is opened or requested.

Now keep that popup open for land 8 and click the edge land with n_Id 16. At present the ids differ, so the first branch falls through to the part that removes both popup types and asks for the new info. With the change, CloseOwnInfoPopup sees that 8 is not 16, returns false without touching anything, and the method carries on to that same part. Switching from one land to another therefore keeps its present flow. The same goes for a popup that is missing or inactive: the helper returns false, just as each present branch falls through.

The simplest way to get there would be to put a removal call in front of each of the three returns. I don't like that, because the three branches are the same code apart from the popup type, and a toggle written three times invites one copy to drift from the others. The first and third branches even ask for the same type, EVENT_LAND_INFO. One helper that decides the type once and then does the match and the removal says the rule in a single place.

I split out the choice of type as UsesLandInfoPopup, which returns a bool, because the same question is asked again further down, where a NULL or FESTIVAL land goes to AddPopup_LandInfo. If the lookup and the opening ever disagreed about which popup a land uses, the toggle would look in the wrong place and a second click would reopen the info rather than close it. Having both ask the same helper keeps them in step. The call at the opening site sits inside the block for non-edge lands, so the edge check in the helper is redundant there, and the result equals the old condition.

The order inside that helper matters. The present branches test IsEdgeLand before they look at e_LandEventType, so an edge land goes to EVENT_LAND_INFO even if its event type happens to be NULL. A helper that looked only at the event type would send such a land to LAND_INFO, miss the open popup, and the toggle would fail on precisely those lands. So edge lands are ruled out first and the event type is read only for the rest.

On a match, only the popup that matched is removed, with no delay, in line with the comment below that describes both info popups as going away with no delay before a new one is requested. An alternative would be to let the method run on into that existing removal and stop afterwards, but that would need a flag carried past it, and it would also clear a popup of the other type that the click had nothing to do with. Removing the matched popup and returning at once is narrower and easier to read.

For special and edge lands the info can involve MBEventLand's current land and a SendEventLandInfo call, as the class comment says. Closing leaves that stored land alone. I see no reason in these lines to clear it, and resetting it could matter to whatever reads it when a reply arrives. A repeat click sends nothing today because of the early return, and it still sends nothing, so there is no extra traffic. Whether the popup's own close button tidies up more than the removal call does is still to be checked, and if so the toggle should probably do the same.

One thing does become more sensitive. Today a doubled call for a single tap is harmless, since the second call finds the popup open and returns. With a toggle, a doubled call could open a locally built popup and close it again at once. The click code in the other part of the class calls ClickedLandInfoPopup with no arguments, next to checks on IsCheckRedActive, and I expect one call per tap, but that needs confirming in play, above all for plain lands where the popup is opened directly.

The conditions in the summary above the method stay in force for the closing click as well: no skill popup, an opened land, no emoticon view and a suitable game state. I considered letting a close through regardless of them, but that would change when the board reacts to clicks at all, which goes beyond what is wanted. The summary and the class comment only speak of opening the info, so both gain a sentence on closing, and the old remark that clicking a land with an open popup does nothing has to go because it would be false.

A test should cover one land of each kind: a plain or festival land using LAND_INFO, a special land such as a bank, and an edge land, the last two using EVENT_LAND_INFO. For each, a second click should leave no info popup and send nothing, and a third click should bring the info back. It should also pin that clicking land 16 while land 8's info is open shows 16, and that an edge land with event type NULL closes properly, since that is the case the ordering in UsesLandInfoPopup protects.

@@ -5,7 +5,8 @@
  * and tile color. MakeMyEffect and MakeCheckArrow go through MBLandManager's land list, so only
  * one land carries each effect at a time. GetLandFromHere walks land ids around the board,
  * wrapping and skipping unused ids. ClickedLandInfoPopup either opens a local popup or sets
- * MBEventLand's current land and map type before calling MBNetworkTCP.SendEventLandInfo.
+ * MBEventLand's current land and map type before calling MBNetworkTCP.SendEventLandInfo. A click
+ * on a land whose own info popup is already showing closes that popup instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -490,7 +491,8 @@
     /// <summary>
     /// Opens the info for this land when clicked, and only when no skill popup is showing, the land
     /// is opened and no emoticon view is up. The game state must be NULL or at least DICE_ROLL,
-    /// which relies on the enum order.
+    /// which relies on the enum order. If this land's own info is already showing, the click closes
+    /// it instead.
     /// </summary>
     private void ClickedLandInfoPopup() 
 	{	
@@ -511,44 +513,10 @@
 					}
 				}
 
-				// Edge lands and special lands use EVENT_LAND_INFO, while plain and festival lands
-				// use LAND_INFO. Clicking a land whose popup is already open does nothing.
-				if (MBLandManager.Instance().IsEdgeLand(n_Id))
-				{
-					MBInGamePopupUi uiPopup = MBPopupManager.Instance().GetGamePopupUi(MB_POPUP_TYPE.EVENT_LAND_INFO);
-					if(uiPopup != null)
-					{
-						if(uiPopup.gameObject.activeSelf)
-						{
-							if(uiPopup.m_nLandId == n_Id)
-								return;
-						}
-					}
-				}
-				else if (e_LandEventType == MB_LAND_EVENT_TYPE.NULL || e_LandEventType == MB_LAND_EVENT_TYPE.FESTIVAL)
-				{
-					MBInGamePopupUi uiPopup = MBPopupManager.Instance().GetGamePopupUi(MB_POPUP_TYPE.LAND_INFO);
-					if(uiPopup != null)
-					{
-						if(uiPopup.gameObject.activeSelf)
-						{
-							if(uiPopup.m_nLandId == n_Id)
-								return;
-						}
-					}
-				}
-				else
-				{
-					MBInGamePopupUi uiPopup = MBPopupManager.Instance().GetGamePopupUi(MB_POPUP_TYPE.EVENT_LAND_INFO);
-					if(uiPopup != null)
-					{
-						if(uiPopup.gameObject.activeSelf)
-						{
-							if(uiPopup.m_nLandId == n_Id)
-								return;
-						}
-					}
-				}
+				// Clicking the land whose info is already showing closes it and stops there, so
+				// nothing is opened or sent.
+				if (CloseOwnInfoPopup())
+					return;
 					
 				// Both popup types are removed with no delay before the new one is requested, so
 				// only one info popup remains.
@@ -557,7 +525,7 @@
 
 				if (!MBLandManager.Instance().IsEdgeLand(n_Id))
 				{
-					if (e_LandEventType == MB_LAND_EVENT_TYPE.NULL  || e_LandEventType == MB_LAND_EVENT_TYPE.FESTIVAL) //	나머지 땅이면 선공, 후공, 가격이 나온다
+					if (UsesLandInfoPopup()) //	나머지 땅이면 선공, 후공, 가격이 나온다
 					{
 						MBPopupManager.Instance().AddPopup_LandInfo(this);
 					}
@@ -636,6 +604,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which info popup belongs to this land: true for LAND_INFO (plain and festival lands),
+	/// false for EVENT_LAND_INFO (edge lands and special lands).
+	/// </summary>
+	private bool UsesLandInfoPopup()
+	{
+		// Edge lands are ruled out first, whatever their event type is.
+		if(MBLandManager.Instance().IsEdgeLand(n_Id))
+			return false;
+
+		return e_LandEventType == MB_LAND_EVENT_TYPE.NULL || e_LandEventType == MB_LAND_EVENT_TYPE.FESTIVAL;
+	}
+
+	/// <summary>
+	/// Closes the info popup if it is showing this land. Returns false, and leaves every popup
+	/// alone, when no info is open or when it belongs to another land.
+	/// </summary>
+	private bool CloseOwnInfoPopup()
+	{
+		var ePopupType = UsesLandInfoPopup() ? MB_POPUP_TYPE.LAND_INFO : MB_POPUP_TYPE.EVENT_LAND_INFO;
+
+		MBInGamePopupUi uiPopup = MBPopupManager.Instance().GetGamePopupUi(ePopupType);
+		if(uiPopup == null || !uiPopup.gameObject.activeSelf)
+			return false;
+
+		if(uiPopup.m_nLandId != n_Id)
+			return false;
+
+		MBPopupManager.Instance().RemoveGamePopupUi(ePopupType, 0f);
+		return true;
+	}
+
 	public bool IsSpeedLand()
 	{
 		// True unless the land is a gold key or tax land, or its id is 0, 8 or 24. Id 16 is not in
